The search field's text colour only changes on focus, so a search assigned from code can appear in the prompt's grey, and the prompt can appear in ordinary text colour. The prompt wording should always be grey and any other text black, so users can tell them apart.

Today the colour is set in only two places. textBox_Enter turns it black, but only if the text equals SEARCH_PROMPT at that moment, and textBox_Leave turns it dark grey when it puts the prompt back. Any text that arrives another way keeps whatever colour was there before. Callers do assign SearchText directly, so this path is in real use. The initial prompt and the clear button probably take the same path, which I still have to check.

Take a box that was entered and left empty: it holds the prompt in DarkGray. Assigning "  Flood Levels " replaces the prompt but leaves the colour at DarkGray. A later Enter does not help, because the text no longer equals the prompt and the branch is skipped. With the colour chosen in textBox_TextChanged, the same assignment gives Black at once. If the prompt is then assigned or restored, it gives DarkGray, without waiting for a focus change.

I could set the colour in the SearchText setter as well, but every other route to the text would then need its own copy of the rule. The text change handler is the one point they share, and the colour depends only on the text. Enter and Leave can therefore just change the text: going from the prompt to "" gives Black, and going from "" to the prompt gives DarkGray, as now. I choose the colour ahead of the prompt check, so it applies to both outcomes, and I leave that check alone.

One edge differs: someone who types exactly the prompt wording sees it turn grey while still in the field. That is consistent, since the handler already ignores that text as a search. Tests should pin the colour after construction, after assigning text without focus, and after entering and leaving an empty box. They should also confirm that assigning "  Flood Levels " still yields "flood levels".

@@ -46,10 +46,17 @@
 		/// <summary>
 		/// Text equal to the prompt counts as an empty search and raises no event; this covers the
 		/// prompt set in the constructor and by Leave. Otherwise "  Foo " is stored as "foo" and
-		/// listeners are notified.
+		/// listeners are notified. The colour is chosen here too, so that it matches the text
+		/// whether it was typed, assigned through SearchText or set by this control.
 		/// </summary>
 		private void textBox_TextChanged(object sender, System.EventArgs e)
 		{
+			// grey for the prompt, black for everything else
+			if (textBox.Text == SEARCH_PROMPT)
+				textBox.ForeColor = Color.DarkGray;
+			else
+				textBox.ForeColor = Color.Black;
+
 			// ignore the search prompt
 			
 			if (textBox.Text != SEARCH_PROMPT)
@@ -92,8 +99,8 @@
 		{
 			if (textBox.Text == SEARCH_PROMPT)
 			{
+				// textBox_TextChanged turns the colour black
 				textBox.Text = "";
-				textBox.ForeColor = Color.Black;
 			}
 		}
 
@@ -101,8 +108,8 @@
 		{
 			if (textBox.Text == "")
 			{
+				// textBox_TextChanged turns the colour grey
 				textBox.Text = SEARCH_PROMPT;
-				textBox.ForeColor = Color.DarkGray;
 			}
 		}
 
